The start screen test switches effect sound off but never switches it back on, so a switch stuck off would go unnoticed. Nothing checks that the settings popup, once closed and reopened, still shows the switches as the player left them. Add cases for turning effect sound back on and for reopening the popup with both switches off, so the sound settings stay trustworthy.

In the first start-screen test, OnOffBgSound and OnOffEffectSound are each tapped once. Both sprites are then checked for soundoff_pad and the camera's AudioSource for being disabled. Only OnOffBgSound is tapped a second time, with checks that menu_music restarts, that BGSound shows soundon_pad and that the AudioSource is enabled again. The effect switch is covered in one direction only. After its single tap, EffectSound shows soundoff_pad and the test moves on to sensitivity. A toggle that sets the sprite off but never flips it back would pass today. The test also closes the popup with BackBtn only after the switches are set, and never reopens it. So nothing checks that the popup shows the current state when it comes back, rather than redrawing itself as on.

The first gap belongs in the existing test, right after the background switch is turned back on, where the popup is already open and both states are known. Tapping OnOffEffectSound a second time should show soundon_pad on EffectSound. Under the new lines, BGSound at that point is still soundon_pad from the earlier tap, so both switches end on. I also check that this tap's log has no "music menu_music" line. The effect switch should not touch the music, and the background tap just before it shows what such a line looks like. The existing comment only talks about music restarting, so I extend it to cover the effect switch.

The reopening case needs a fresh start with both switches off and the popup closed, so it gets its own test and does not stretch the first one further. I considered reusing the tail of the gun shop test, which switches background sound off at the start screen. That test is about buying guns in the shop, though, and never looks at the popup's sprites. The new test taps GameSetting, both switches and BackBtn. It confirms SettingPopup is gone, taps GameSetting again and expects soundoff_pad on both BGSound and EffectSound, the camera's AudioSource still disabled and MenuMgr.isBgSound false. The menu music test already sets that static flag.

As a last check, the new test turns only the effect switch back on and expects EffectSound to read soundon_pad while BGSound stays soundoff_pad. The two sprites are probably redrawn by the same refresh, and this pins down that one switch's state does not leak into the other. I do not read any effect-sound flag directly, because the file does not name one.

Both additions only add assertions. The first test's earlier checks keep their order, and the sensitivity section that follows still runs with the popup open, as it does now. No helper changes. The new test relies only on names the file already taps or reads, so it is as self-contained as the existing ones.

@@ -43,7 +43,8 @@
         Assert.DoesNotContain("level loaded", game.Run("tap OnClickPlay") + game.Run("tap OnClickShop"));
 
         // With both switches off, both show soundoff_pad and the camera's AudioSource is disabled;
-        // turning music back on restarts menu_music.
+        // turning music back on restarts menu_music, and turning effect sound back on shows
+        // soundon_pad again without touching the music.
         game.Run("tap OnOffBgSound");
         game.Run("tap OnOffEffectSound");
         Assert.Equal("soundoff_pad", SpriteOf("BGSound"));
@@ -52,6 +53,9 @@
         Assert.Contains("music menu_music plays on Camera", game.Run("tap OnOffBgSound"));
         Assert.Equal("soundon_pad", SpriteOf("BGSound"));
         Assert.True(Find("Camera").GetComponent<AudioSource>().enabled);
+        Assert.DoesNotContain("music menu_music", game.Run("tap OnOffEffectSound"));
+        Assert.Equal("soundon_pad", SpriteOf("EffectSound"));
+        Assert.Equal("soundon_pad", SpriteOf("BGSound"));
 
         // Sensitivity starts at 0.5, and six fast taps leave it at 1. One slow tap takes 0.1 off,
         // giving 0.9, which is saved as "aimSens" and shown as the bar fill.
@@ -67,6 +71,30 @@
         game.Run("tap BackBtn");
         Assert.False(On("SettingPopup") || On("UI Root/BlackBG"));
         Assert.Contains("level loaded: 1_itemShopScene", game.Run("tap OnClickShop"));
+    }
+
+    [Fact]
+    public void SoundSwitchesKeepTheirStateWhenTheSettingsPopupIsReopened()
+    {
+        var game = new Game();
+        game.Start("0_startScene");
+        game.Run("tap GameSetting");
+        game.Run("tap OnOffBgSound");
+        game.Run("tap OnOffEffectSound");
+        game.Run("tap BackBtn");
+        Assert.False(On("SettingPopup"));
+
+        // Reopening the popup shows both switches still off, and the camera's music stays disabled.
+        game.Run("tap GameSetting");
+        Assert.Equal("soundoff_pad", SpriteOf("BGSound"));
+        Assert.Equal("soundoff_pad", SpriteOf("EffectSound"));
+        Assert.False(Find("Camera").GetComponent<AudioSource>().enabled);
+        Assert.False(MenuMgr.isBgSound);
+
+        // Turning only effect sound back on leaves the background switch off.
+        game.Run("tap OnOffEffectSound");
+        Assert.Equal("soundon_pad", SpriteOf("EffectSound"));
+        Assert.Equal("soundoff_pad", SpriteOf("BGSound"));
     }
 
     [Fact]
